A daily HIP fiscal metering report stores, for each of its sections, both the station value and the station value as first received, but it offers no way to ask which sections have been corrected since. Anyone reviewing a revision has to compare the figures section by section, and shared code can't even read when a section was last modified. I'd like the report to list its corrected sections, saying for each which section it is, both values, the difference, and the last modified time. What is exchanged with the OData service must stay the same.

The data for this is already on the report. Each metering section holds a StationValue and an OriginalStationValue, and when the two differ, somebody or something has changed the figure since it first arrived. That is the first thing an approver of a fiscal report wants to know. Yet the report class ends at its last section property, DailyGasChromatographyAnalysis, and nothing there draws the conclusion. Every piece of code that wants the answer has to work it out alone.

The shared interface is the natural place to start, but it stops at CalculatedStationValue. Code holding an IHIPFiscalMeteringSection can compare the two station values, but it cannot tell which section it holds without testing for concrete types, and it cannot read LastModifiedDateUI, although the section classes declare that property themselves. Both gaps have to close before one loop can produce a useful answer for all four sections.

For the time, the interface only has to name what the classes already have. Their LastModifiedDateUI is a public nullable DateTimeOffset with a getter and a setter, so an interface member of the same shape is satisfied without touching those properties. I know that the decimal editor sets this property on the concrete section after a change. That keeps compiling, because the class member itself stays as it is.

For the identity of a section I want a small enum, HIPFiscalMeteringSectionKind, exposed through a Kind member on the interface. The alternative is to return the section object and let each caller switch on its type. That works, but it pushes the same four-way type test into every view that wants a label. An enum value can be switched on, grouped by or asserted in a test with less ceremony.

The main risk is the wire format. These classes describe what is exchanged with the OData service, and a new public property on a section would probably be taken into the model and sent. So each section implements Kind explicitly, as IHIPFiscalMeteringSection.Kind. An explicit implementation is not a public property of the class, so a model built from public properties does not pick it up. How ODataModel.Build collects properties still has to be checked once, but public instance properties are the usual rule.

The same concern decides the shape of the new member on the report. GetStationValueCorrections is a method and not a get-only property, because a property on an entity is a candidate for the model and a method is not. The result class, HIPStationValueCorrection, has no Id. By the rule in the comment at the top it therefore gets no entity set, and no property of the report leads to it either. The enum is likewise used only in code.

The method puts the four sections into an array typed as the interface, walks it, and skips a section that is null. That skip matters: the report list builds report objects through a Select projection, and such an object probably does not carry every section. A report with no sections at all gives an empty collection and not an exception. The order is fixed as gas, oil, mass component, chromatography, so a screen or a test can rely on it.

The test for a correction is plain equality between StationValue and OriginalStationValue, both nullable decimals. Two nulls are equal, so a section that never had a figure is not reported. One null and one number are unequal, so it is. Decimal equality ignores trailing zeros, which is right here: 300.0 and 300.00 are the same measurement. I leave out any tolerance, because how small a change may be ignored in fiscal metering is not something this class should decide.

Take a report whose gas section has an original value of 1200.5, a station value of 1210.0 and a calculated value of 1208.25. Its oil section has 300.0 originally and 300.00 now. Today the report hands over those numbers and nothing else. With the new method, the collection has one entry for these two sections: kind GasMetering, original 1200.5, station value 1210.0 and a Difference of 9.5. Oil is absent, since its values compare as equal.

Now let the same report have a mass component section with no original value and a station value of 15, and no chromatography section at all. The mass component section is the second entry, with a null original, a station value of 15 and a null Difference, because subtraction on nullable decimals gives null when either side is missing. I prefer that to treating the missing figure as zero, which would claim a change of 15 that nobody measured. The absent chromatography section adds nothing.

Reporting a section whose original is null is a deliberate choice. A figure filled in where none was received is exactly what a reviewer should look at, and so is a received figure that was cleared. It does assume that the service fills OriginalStationValue whenever a value arrives. If it left the field empty until the first manual change, untouched sections would be listed too, so that should be confirmed against the service before a screen depends on it.

The correction object copies its values in the constructor and has only getters. If somebody goes on editing the report while a list of corrections is displayed, the list keeps describing the moment it was taken, and calling the method again gives the new state. CalculatedStationValue is left out on purpose: a gap between measured and calculated is a different question from whether the measured figure was altered. For the return type I use Collection, since System.Collections.ObjectModel is already imported here.

As for compatibility, anything else that implements IHIPFiscalMeteringSection would have to supply the two new members. Most likely only these four section classes do, but a search for other implementations, including test doubles, is worth making. Code that merely reads station, original and calculated values through the interface is unaffected. The comment at the top lists what the interface gives access to, so it has to mention the kind and the modified time as well.

A test should pin down equal values, two nulls, a null on either side and a missing section, together with the order of the entries when all four sections are corrected. It should check that Difference is negative when the station value was lowered, for instance 1200.5 corrected to 1190.5 giving -10.0. The most valuable check is on the model: the section types must show the same set of properties as before, with no Kind among them.

@@ -4,7 +4,9 @@
  * namespace starts with "CentralizedDatabaseSystemODataService." and it has an Id, so it gets its
  * own entity set. The approval, evaluation and four metering section classes have no Id, so they
  * are reached only through the report's properties. The sections share IHIPFiscalMeteringSection,
- * so code can read the station, original and calculated values of any of them the same way.
+ * so code can read the kind, the station, original and calculated values and the last modified
+ * time of any of them the same way. GetStationValueCorrections builds on that to list the sections
+ * whose station value is no longer the one first received; its result is not part of the model.
  */
 using System.Collections.ObjectModel;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Approvals;
@@ -56,6 +58,37 @@
         public DailyMassComponentData DailyMassComponentData { get; set; }
 
         public DailyGasChromatographyAnalysis DailyGasChromatographyAnalysis { get; set; }
+
+        /// <summary>
+        /// Lists the sections whose station value differs from the value first received, in the
+        /// order gas, oil, mass component, chromatography. A section that is null is skipped.
+        /// This is a method and not a property, so that it stays out of the OData model.
+        /// </summary>
+        public Collection<HIPStationValueCorrection> GetStationValueCorrections()
+        {
+            var sections = new IHIPFiscalMeteringSection[]
+            {
+                DailyGasMetering,
+                DailyOilMetering,
+                DailyMassComponentData,
+                DailyGasChromatographyAnalysis,
+            };
+
+            var corrections = new Collection<HIPStationValueCorrection>();
+
+            foreach (var section in sections)
+            {
+                // Two missing values are equal; a value on one side only is a correction.
+                if (section is null || section.StationValue == section.OriginalStationValue)
+                {
+                    continue;
+                }
+
+                corrections.Add(new HIPStationValueCorrection(section));
+            }
+
+            return corrections;
+        }
     }
 
     /// <summary>
@@ -99,10 +132,60 @@
         decimal? OriginalStationValue { get; set; }
 
         decimal? CalculatedStationValue { get; set; }
+
+        DateTimeOffset? LastModifiedDateUI { get; set; }
+
+        /// <summary>
+        /// The section classes implement this explicitly, so it is not one of their public
+        /// properties and does not become part of the OData model.
+        /// </summary>
+        HIPFiscalMeteringSectionKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Tells the four metering sections of a report apart. It is used in code only and is neither
+    /// sent nor stored.
+    /// </summary>
+    public enum HIPFiscalMeteringSectionKind
+    {
+        GasMetering,
+        OilMetering,
+        MassComponentData,
+        GasChromatographyAnalysis,
+    }
+
+    /// <summary>
+    /// A section's station value that differs from the value first received. It is a copy taken
+    /// when it is created, so later changes to the section do not show in it.
+    /// </summary>
+    public class HIPStationValueCorrection
+    {
+        public HIPStationValueCorrection(IHIPFiscalMeteringSection section)
+        {
+            Kind = section.Kind;
+            OriginalStationValue = section.OriginalStationValue;
+            StationValue = section.StationValue;
+            LastModifiedDateUI = section.LastModifiedDateUI;
+        }
+
+        public HIPFiscalMeteringSectionKind Kind { get; }
+
+        public decimal? OriginalStationValue { get; }
+
+        public decimal? StationValue { get; }
+
+        public DateTimeOffset? LastModifiedDateUI { get; }
+
+        /// <summary>
+        /// The station value minus the original one, or null when either of them is missing.
+        /// </summary>
+        public decimal? Difference => StationValue - OriginalStationValue;
     }
 
     public class DailyGasMetering : IHIPFiscalMeteringSection
     {
+        HIPFiscalMeteringSectionKind IHIPFiscalMeteringSection.Kind => HIPFiscalMeteringSectionKind.GasMetering;
+
         public decimal? StationValue { get; set; }
 
         public decimal? OriginalStationValue { get; set; }
@@ -119,6 +202,8 @@
 
     public class DailyOilMetering : IHIPFiscalMeteringSection
     {
+        HIPFiscalMeteringSectionKind IHIPFiscalMeteringSection.Kind => HIPFiscalMeteringSectionKind.OilMetering;
+
         public decimal? StationValue { get; set; }
 
         public decimal? OriginalStationValue { get; set; }
@@ -130,6 +215,8 @@
 
     public class DailyMassComponentData : IHIPFiscalMeteringSection
     {
+        HIPFiscalMeteringSectionKind IHIPFiscalMeteringSection.Kind => HIPFiscalMeteringSectionKind.MassComponentData;
+
         public decimal? StationValue { get; set; }
 
         public decimal? OriginalStationValue { get; set; }
@@ -141,6 +228,8 @@
 
     public class DailyGasChromatographyAnalysis : IHIPFiscalMeteringSection
     {
+        HIPFiscalMeteringSectionKind IHIPFiscalMeteringSection.Kind => HIPFiscalMeteringSectionKind.GasChromatographyAnalysis;
+
         public decimal? StationValue { get; set; }
 
         public decimal? OriginalStationValue { get; set; }
